A tag label has a fixed width, so a long tag name simply runs past the visible area and gets cut off by the background and the delete button. The reader has no way to tell that the text is incomplete. I would like to be able to cap how many characters a tag displays. Longer text should end in an ellipsis, and hovering the text should show the full tag in a tooltip. Reading `Text` must still return the complete tag, and with no cap set the label must look and behave exactly as it does today.

Right now the `Text` property is a thin pass-through to the inner label `lbTag`. The getter returns `lbTag.Text` and the setter assigns it. The inner label is created with `AutoSize = false`, and `ChangeSizeAndPosition` gives it a fixed width of `pbBG.Width + 5`. For the default 91 by 23 control that is 73 pixels, with the background 68 pixels wide. Whatever string is assigned is drawn into that box, and anything that does not fit is clipped. Nothing in the control tells the user that part of the tag is hidden.

There is also a field `_MaxLength` declared with the value 0. As far as I can tell nothing reads it. It looks like the start of exactly this feature, so I will make it the backing store of a public `MaxLength` property. That keeps the name the class already chose. Zero means no limit, which matches the field's current default. A designer-visible property with `DefaultValue(0)` means existing forms serialize nothing new.

The key design point is that the displayed string and the logical tag must separate. Callers set `Text` and read it back, for example by printing `label.Text` from inside the `Click` handler of the delete button. If I only shortened `lbTag.Text`, the getter would hand back the shortened string with the ellipsis. Any caller that uses the tag name to decide what to delete would then get the wrong value.

So I keep the full text in its own field, `_FullText`. The getter returns that field, and the setter stores into it and then recomputes what the label shows. A null assignment is stored as an empty string. Today a null going into a WinForms `Label.Text` also reads back as empty, so the observable getter result for null does not change.

I considered measuring pixel width with the graphics text renderer and adding the ellipsis only when the string overflows the label. I decided against it. Width depends on font and on the size at layout time. The control resizes freely, and centring happens only once on Load, so the result would shift in ways that are hard to predict or test. A character count is what the old `_MaxLength` field points to, and a form author can reason about it directly. It also keeps the change local to text handling, with no new resize hooks. `ChangeSizeAndPosition` and `ArrangePosition` stay as they are.

The work happens in one private method, `UpdateDisplayText`. It is called from the `Text` setter and from the `MaxLength` setter, so changing either one refreshes the label. The rule is as follows. If `_MaxLength` is greater than zero and the full text is longer than it, show the first `_MaxLength` characters followed by an ellipsis. Otherwise show the full text unchanged.

The ellipsis is a single "…" character held in a private constant next to the existing layout constants. It costs one character rather than three dots, which matters in a 73-pixel box. One subtle case remains. If the cut falls right after a high surrogate, `Substring` would leave half a pair. So when the last kept character is a high surrogate I keep one character fewer.

For the tooltip I add a `ToolTip` instance as a readonly field initialized at declaration. It then exists before `InitializeComponent` runs, and the setter can use it even if some generated code assigns `Text` early. Only when the text is actually shortened does `UpdateDisplayText` put the full text on `lbTag`. Otherwise it passes null, which removes any tooltip left over from a previous longer value. The control has no components container of its own that I can safely rely on here, so I hook `Disposed` in the constructor and dispose the tooltip there.

The tooltip goes on `lbTag` alone. The label covers the text area inside the transparent panel, and that is where the user's eye is when the text looks cut. The label's existing `MouseEnter` and `MouseLeave` handlers still swap the images as before. `ToolTip` listens to the control's mouse messages independently, so the two should not interfere, though that is worth checking by hovering in a running form.

The constructor needs one more step. Whatever text the designer put on the inner label would otherwise be lost, because the getter now reads `_FullText`, which starts empty. Right after `InitializeComponent` and the `lbTag` setup, I copy `lbTag.Text` into `_FullText`. A new tag then still reports its designer text until someone assigns a real one. `MaxLength` is zero at that point, so nothing is shortened.

Two examples show the behaviour. With `MaxLength` left at 0, setting `Text` to "标签" gives a label showing "标签", no tooltip, and `Text` returning "标签", just as the current setter and getter do. With `MaxLength` set to 4, setting `Text` to "工作日程安排" gives "工作日程安排" in the label today, clipped by width. With the new lines the label shows "工作日程…", hovering it shows "工作日程安排", and `Text` still returns "工作日程安排". Setting `MaxLength` back to 0 afterwards restores the full string in the label and clears the tooltip. If `Text` is exactly four characters with a limit of 4, the comparison is a strict greater-than, so it is shown in full with no ellipsis.

A negative `MaxLength` has no sensible meaning. I reject it with `ArgumentOutOfRangeException`, so a typo in a form is caught rather than silently treated as unlimited. Tests should pin down the following: `Text` round-trips unchanged whether or not it is shortened, including null becoming empty; the exact boundary where length equals `MaxLength`; the ellipsis appearing at one character over; the delete-button `Click` still passing the control as sender; and a negative limit throwing. Existing usages only set `Text`, subscribe to `Click` and read `Text` back, so they compile and behave as before.

@@ -2,7 +2,8 @@
  * Shows a tag as text over a background image, with a delete button at its right. Its own Click
  * fires only when that button is clicked. Layout is recomputed on every resize, and the text is
  * centred once on load. Mouse events on the button, the text, the background and an inner panel
- * all swap both images together between the leave, enter and down states.
+ * all swap both images together between the leave, enter and down states. An optional maximum
+ * length shortens long text with an ellipsis and shows the full text as a tooltip over the label.
  */
 using System;
 using System.Windows.Forms;
@@ -28,24 +29,66 @@
         private const int TAG_MARGIN_LEFT = 1;
 
         /// <summary>
-        /// The text lives in the inner label, so setting it changes what is drawn while the
-        /// fixed-width label keeps its size. Browsable shows this override in the designer's
-        /// property grid.
+        /// 标签文字被截断时追加的省略号
+        /// </summary>
+        private const string ELLIPSIS = "…";
+
+        /// <summary>
+        /// The full text is kept by the control and drawn by the inner label, shortened when
+        /// MaxLength is set, while the fixed-width label keeps its size. Reading it always gives
+        /// the full text. Browsable shows this override in the designer's property grid.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public override string Text
         {
-            get { return lbTag.Text; }
-            set { lbTag.Text = value; }
+            get { return _FullText; }
+            set
+            {
+                _FullText = value ?? string.Empty;
+                UpdateDisplayText();
+            }
         }
 
         private int _MaxLength = 0;
+
+        /// <summary>
+        /// The text as set by the caller, before any shortening.
+        /// </summary>
+        private string _FullText = string.Empty;
+
+        /// <summary>
+        /// Shows the full text over the label while the displayed text is shortened.
+        /// </summary>
+        private readonly ToolTip _ToolTip = new ToolTip();
+
+        /// <summary>
+        /// 标签文字显示的最大字符数，超出部分以省略号代替；0 表示不限制。
+        /// </summary>
+        [System.ComponentModel.Description("标签文字显示的最大字符数，超出部分以省略号代替；0 表示不限制。")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("外观")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must not be negative.");
+                _MaxLength = value;
+                UpdateDisplayText();
+            }
+        }
 
         public TagLabel()
         {
             InitializeComponent();
             lbTag.AutoSize = false;
             lbTag.Left = TAG_MARGIN_LEFT;
+
+            // Whatever text the designer gave the inner label becomes the starting full text.
+            _FullText = lbTag.Text;
+            this.Disposed += (s, e) => _ToolTip.Dispose();
 
             // The height is read only here, as 23 from the designer size. Later resizes move the
             // button but never change its height.
@@ -131,6 +174,26 @@
             ControlUtil.SetAlignMiddle(lbTag, this, -1);
         }
 
+        /// <summary>
+        /// Shows the full text, or its first MaxLength characters followed by an ellipsis when it
+        /// is longer, and sets the tooltip to the full text only in the shortened case.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            string shown = _FullText;
+            bool shortened = _MaxLength > 0 && _FullText.Length > _MaxLength;
+            if (shortened)
+            {
+                int length = _MaxLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(_FullText[length - 1]))
+                    length--;
+                shown = _FullText.Substring(0, length) + ELLIPSIS;
+            }
+            lbTag.Text = shown;
+            _ToolTip.SetToolTip(lbTag, shortened ? _FullText : null);
+        }
+
         //此时只显示为“删除状态”的叉“X”（从灰到红）
         private void pbCancel_MouseDown(object sender, MouseEventArgs e)
         {
